The file length step sends the device the total length, the running length of the earlier files and the current file's length exactly as it receives them. If one is negative, or the earlier files plus the current one exceed the total, the step still writes the values and reports completion, so the update continues on lengths that cannot be right. Callers should be able to ask for the lengths to be checked first. On a mismatch nothing should be written, the step should fail, and the caller should be able to find out why. Callers that do not ask must see no difference.

The step takes three lengths from its parameter and sends each one to a device register. The header comment sums up the end of the sequence: after the last write the step waits the configured time and reports completion without waiting for replies. Completion therefore only means that the requests were issued. It says nothing about whether the values made sense, and nothing in the send sequence compares them with each other.

The three values are not independent. `CurruntFileLen` is the summed length of the files queued before this one, so `CurruntFileLen` plus `FileLen` is the position where the current file ends. That position can never lie beyond `TotalFileLen`, and none of the three can be negative. These are facts about the numbers themselves, so this step can test them without knowing anything about the device.

Two examples show the gap. With a total of 1000, 800 bytes of earlier files and a current file of 300 bytes, the current file would end at 1100. Today all three numbers go out and the step reports completion. With a `FileLen` of -1, the byte loop shifts and casts the value, so the device receives FF FF FF FF. The comment above that loop says plainly that negative values go out as their two's-complement bytes.

I want the check to be something the caller asks for, not something that always runs. `OneFileUpdateBaseStep` copies the total, the running length and the file length from its own parameter into this one. I still have to check whether every path that updates a single file fills in the total. If one of them leaves it at 0, an unconditional check would refuse an update that goes through today. A `CheckLengths` property that defaults to false avoids that risk, because the existing callers do not set it.

The check belongs just before the first `SendFileLengthData` call, after the locals have been read. If it ran between the writes, a refused set of lengths could leave the device with a new total beside an old file length. Run in front of all of them, it either lets the whole sequence start or leaves the registers untouched. On refusal the step calls `NotifyCallback` with `StepResultType.Step_Fail` and returns, so it also skips the configured wait, which has no purpose when nothing has been sent.

`Step_Fail` on its own does not tell the caller what went wrong. Adding new values to `StepResultType` would reach well beyond this step, and other code probably switches on that type. I prefer to put the reason on the parameter object as `LengthError`, of a small enum type with the values `None`, `NegativeLength` and `ExceedsTotal`. It is assigned before the callback is invoked, so a caller that keeps its parameter object can read the reason inside the callback. The setter is internal, because outside code should only read the result.

The sum needs care because all three lengths are `int`. Suppose the earlier files come to 2,000,000,000 bytes and the current file to 500,000,000. In `int` arithmetic, unchecked, the sum wraps to -1,794,967,296, which is below any valid total, so the check would accept precisely the kind of input it exists to catch. Widening to `long` before adding gives 2,500,000,000, which is greater than any `int` total and is refused. The negative test comes first, so the sum is only formed from values that are zero or more.

The bound has to be inclusive. For the last file in a queue, the earlier files plus the current one normally equal the total exactly, for example 700 plus 300 against 1000. The comparison therefore refuses only a sum strictly greater than the total. A sum below the total is also accepted, because it is the ordinary case for every file except the last, and the step does not know whether more files follow. A total that is too large therefore goes undetected, and I accept that limit.

Zero stays legal for each value. The first file in a queue has no earlier files, so its running length is rightly 0. A `FileLen` of 0 is odd, but it does not contradict the other two lengths, and refusing it would be a policy decision about empty files rather than a check that the numbers fit together. A total of 0 with a file of 300 bytes is refused as `ExceedsTotal`, so a caller that turns the check on must supply a real total. The comment on `CheckLengths` has to say so.

I also considered measuring the file on disk and comparing that size with `FileLen`. That would give this step file access and new ways to fail, and it assumes that the bytes sent later are exactly the bytes on disk, which I would have to confirm first. Comparing the three numbers that the step already holds needs no such assumption.

With the check on, the first example gives `ExceedsTotal` and `Step_Fail`, and no write is issued. The second gives `NegativeLength` with the same result. With the check off, both behave as they do today. `LengthError` is set back to `None` at that point in every run, so a parameter object that is corrected and used again does not carry an old reason. The comment about two's-complement bytes also needs a qualification, since negative values now reach that loop only when the check is off.

A test should use a proxy that records write requests. It should pin down that 1000, 800 and 300 with the check on produce no request, one `Step_Fail` and `ExceedsTotal`, while 1000, 700 and 300 produce the writes and completion. It should cover a negative value in each of the three positions and the large sum that would wrap in `int`. The most important case for existing callers is the same bad input with `CheckLengths` left alone, which must still send everything and report completion.

@@ -4,7 +4,8 @@
  * length of the files before this one, and this file's own length. It then issues one write
  * request per value, at the configured base address plus a fixed offset. All three writes share
  * the pack's timeout and special pack ID. After the last write it waits the configured time and
- * reports completion without waiting for replies.
+ * reports completion without waiting for replies. When the caller sets CheckLengths, the step first
+ * checks that the three lengths fit together; if they do not, it writes nothing and reports failure.
  */
 using System;
 using Nova.Message.Common;
@@ -49,6 +50,19 @@
             uint addr = param.PackConfig.Address;
             byte Reserved2 = System.Convert.ToByte(param.PackConfig.SpecialPackID);
 
+            // The check runs before the first write, so refused lengths leave the device
+            // registers untouched.
+            param.LengthError = FileDataLengthError.None;
+            if (param.CheckLengths)
+            {
+                param.LengthError = FindLengthError(totalFileLen, currntFileLen, fileLen);
+            }
+            if (param.LengthError != FileDataLengthError.None)
+            {
+                NotifyCallback(StepResultType.Step_Fail);
+                return;
+            }
+
             SendFileLengthData(deviceAddr, deviceTypes, totalFileLen, dataLen, addr, TOTALFILELENGTH_ADDR_OFFSET, timeOut, Reserved2);
 
             SendFileLengthData(deviceAddr, deviceTypes, currntFileLen, dataLen, addr, CURRUNT_TOTALFILELENGTH_ADDR_OFFSET, timeOut, Reserved2);
@@ -58,6 +72,27 @@
             //每次发送完命令，应该有个等待时间
             CommonStepMethod.SetWaitTime(waitTime);
             NotifyCallback(StepResultType.Step_Complete);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the three lengths cannot belong together, or None. The
+        /// current file may end exactly at the total, as the last file of a queue does.
+        /// </summary>
+        private FileDataLengthError FindLengthError(int totalFileLen, int currntFileLen, int fileLen)
+        {
+            if (totalFileLen < 0 || currntFileLen < 0 || fileLen < 0)
+            {
+                return FileDataLengthError.NegativeLength;
+            }
+
+            // Added as long, because the sum of two int lengths can wrap to a negative value
+            // and would then pass the comparison.
+            long fileEnd = (long)currntFileLen + fileLen;
+            if (fileEnd > totalFileLen)
+            {
+                return FileDataLengthError.ExceedsTotal;
+            }
+            return FileDataLengthError.None;
         }
 
         private void SendFileLengthData(ScannerInfo deviceAddr, DeviceTypes deviceTypes, int fileLenData, int dataLen, uint addr, uint addrOffset, int timeOut, byte packId)
@@ -70,7 +105,8 @@
             ushort addrH = (ushort)(addr >> 16);
             ushort addrL = (ushort)addr;
             // The value is written as four bytes, low byte first, so 0x00001234 becomes
-            // {34,12,00,00}. Negative values go out as their two's-complement bytes.
+            // {34,12,00,00}. Negative values go out as their two's-complement bytes; they get
+            // here only when CheckLengths is off.
             for (int i = 0, len = 0; i < dataLen; i++)
             {
                 lenthData[i] = (byte)(fileLenData >> len);
@@ -95,6 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// The reason why FileDataLengthSendStep refused to send the lengths.
+    /// </summary>
+    public enum FileDataLengthError
+    {
+        /// <summary>
+        /// The lengths were accepted, or no check was asked for.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one of the three lengths is below zero.
+        /// </summary>
+        NegativeLength,
+
+        /// <summary>
+        /// The files before this one plus this file are longer than the total.
+        /// </summary>
+        ExceedsTotal
+    }
+
     public class FileDataLengthSendParam : HardwareUpdateParamBase
     {
         /// <summary>
@@ -115,5 +172,18 @@
         public int CurruntFileLen { get; set; }
 
         public int FileLen { get; set; }
+
+        /// <summary>
+        /// Set to true to have the step check the three lengths before it writes any of them.
+        /// TotalFileLen must then hold the real total, also when only one file is updated.
+        /// The default is false, which sends the lengths as they are.
+        /// </summary>
+        public bool CheckLengths { get; set; }
+
+        /// <summary>
+        /// Set by the step before it reports its result. Any value other than None means that
+        /// the step failed on the lengths and wrote nothing.
+        /// </summary>
+        public FileDataLengthError LengthError { get; internal set; }
     }
 }
